After a color, size or style change on a selected shape, using undo or redo updates the drawing but not the edit bar below it. The bar keeps showing the value that has just been undone until the shape is selected again. The undo and redo menu items have a similar problem: their icons turn gray when there is nothing to undo or redo, but the items themselves do not stay disabled. Both the edit bar and the two menu items should always match the current command history, so users can trust what the editor shows.

Two parts of the editor are supposed to mirror the command history, and neither follows it fully. The Committed handler calls Refresh and then ApplyUndoRedoState, so a committed command reaches the canvas and the menu. It never touches the edit adapter, which is what the bottom bar shows while a shape is selected.

The edit bar is kept current only by the code that starts an edit. The color callback calls NotifyDataSetChanged on _editToolAdapter after executing its command, and the handler for the sub-item popup calls SetShape and then NotifyDataSetChanged. Those calls make sense only if the bar displays something read from the shape. Undo and redo come through neither callback, so after them the bar has nothing to tell it that the shape has changed.

Take a selected shape whose stroke is red, recolored to blue. The callback executes the command and redraws the bar, which shows blue. Undo puts StrokeColor back to red, and the Committed handler repaints the canvas, but the bar still shows blue. With the new handler, the same undo also runs RefreshEditBar, which hands the first selected shape to SetShape again and notifies the adapter, so the bar shows red. Redo goes the same way in the other direction.

The menu problem comes from the order of calls in ApplyUndoRedoState. It sets the enabled flag on the kept _undo and _redo items and then calls InvalidateOptionsMenu. On Android that call means the menu is recreated: OnCreateOptionsMenu runs again, inflates fresh items and stores those in the fields. The items that were just disabled are thrown away, and OnPrepareOptionsMenu, which runs next, sets only the icons.

Suppose the only command in the history has just been undone, so CanUndo is false. At present the old undo item is disabled, the menu is rebuilt, and the new undo item gets the gray icon but whatever enabled state the menu resource gives it, most likely enabled. Under the new lines OnPrepareOptionsMenu reads CanUndo as false and applies both SetEnabled(false) and the gray icon to the item that is actually on screen. The same holds for redo with CanRedo.

The right home for the enabled flag is therefore OnPrepareOptionsMenu, next to the icon. It receives the current menu, it runs after each rebuild, and it already computes the same conditions. Swapping the two statements in ApplyUndoRedoState would not help, because the rebuild need not happen inside the InvalidateOptionsMenu call. Dropping the invalidation and changing the icons on the kept items would work too, but it would leave two places deciding how the items look. Once the flag moves, the _undo and _redo fields have no readers, so they go, and ApplyUndoRedoState comes down to the invalidation.

That also removes an early return which depended on those fields being filled by this class's own OnCreateOptionsMenu. MarkupActivity derives from this class and overrides OnCreateOptionsMenu; if it does not call the base method, which still has to be checked, the fields stay null there and the method never invalidates anything. It does call base.OnPrepareOptionsMenu, and the present code already calls SetIcon on both found items without a check, so its menu must contain them and SetEnabled on the same items asks nothing new of it. At worst such a subclass sees one extra menu rebuild per event.

For the bar, I want the refresh in the Committed handler rather than beside the undo and redo menu handling. Undo has to repaint the canvas, and in this wiring the only handler that calls Refresh is Committed, since the CanUndoChanged and CanRedoChanged handlers only update the menu. I infer from that that CommandManager raises Committed for undo and redo as well as for a fresh execution, and this is the one assumption to confirm. Putting the bar in the same handler means bar and canvas cannot drift apart, and a subclass that handles the menu itself benefits too.

I considered extending the public Refresh method instead, because it already runs at the right moment. But it is a plain repaint of the SketchView, and MarkupActivity calls it as well. Reloading an adapter on every such call would give it a second meaning that its callers have not asked for, so a separate private method is the cleaner choice.

With the handler in place, the two local refreshes become redundant. Both the color callback and the sub-item adapter work through CommandManager, the former by calling Execute and the latter by receiving the manager in its constructor, so their changes should arrive at Committed too. Relying on that event is also safer for the popup: it no longer matters whether ShapeEditActionAdapter raises ItemClicked before or after its command runs. The popup handler then only has to dismiss the window.

RefreshEditBar has to cope with a commit that leaves nothing selected, such as a deletion. It takes the first selected shape, as OnSelectionChanged does, and returns when there is none, leaving the switch back to the tools to the selection event. It does not recompute the bar's width; the popup path did not do so either when it reloaded the same shape. If choosing an already current value produces no command, nothing has changed and no reload is needed.

A test should recolor a selected shape, undo, and check that the edit adapter has been reloaded while the shape's color is the old one, then redo and check again. Another should undo the only command and assert that, after the menu has been rebuilt, the undo item is disabled with the gray icon and the redo item is enabled with the white one. A last case should commit with an empty selection and confirm that the edit adapter is left alone. The comments on the menu methods, on the popup and at the top describe the former arrangement, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Hosts a sketch editor made of a SketchView, a bottom RecyclerView bar and undo/redo menu items.
  * The bar shows the tool adapter (a color swatch at position 0 followed by five tools) while
  * nothing is selected. It switches to the edit adapter for the first selected shape once a
- * selection exists. Edits run as commands through CommandManager, whose events refresh the view
- * and the undo/redo icons. OnCreate wires everything in a fixed order, and subclasses hook in
+ * selection exists. Edits run as commands through CommandManager, whose events refresh the view,
+ * the edit bar and the undo/redo items, so undo and redo keep all three in step with the shapes.
+ * OnCreate wires everything in a fixed order, and subclasses hook in
  * through ConfigureTools, HomeItemClicked and DoneItemClicked.
  */
 using System;
@@ -38,8 +39,6 @@
         ToolAdapter _toolAdapter;
         EditToolAdapter _editToolAdapter;
         bool _isShapeEditing;
-        IMenuItem _undo;
-        IMenuItem _redo;
         /// <summary>
         /// Constructed with the single-arrow tool type; InitParameter later makes this activity its
         /// host.
@@ -160,14 +159,12 @@
         }
 
         /// <summary>
-        /// The items are kept so ApplyUndoRedoState can enable them; until this runs they are null,
-        /// and that method returns early.
+        /// Runs again after every InvalidateOptionsMenu and inflates new items each time, so item
+        /// state is not set here but in OnPrepareOptionsMenu.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_sketch, menu);
-            _undo = menu.FindItem(Resource.Id.action_undo);
-            _redo = menu.FindItem(Resource.Id.action_redo);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -189,32 +186,35 @@
             CommandManager.Committed += (sender, args) =>
             {
                 Refresh();
+                RefreshEditBar();
                 ApplyUndoRedoState();
             };
         }
 
         /// <summary>
-        /// InvalidateOptionsMenu makes OnPrepareOptionsMenu run again, which swaps the white and
-        /// gray icons to match.
+        /// InvalidateOptionsMenu recreates the menu and makes OnPrepareOptionsMenu run again, which
+        /// applies the current undo/redo state to the new items.
         /// </summary>
         void ApplyUndoRedoState()
         {
-            if (_undo == null || _redo == null)
-            {
-                return;
-            }
-
-            _undo.SetEnabled(CommandManager.CanUndo);
-            _redo.SetEnabled(CommandManager.CanRedo);
             InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Sets both the enabled flag and the white or gray icon here, because items changed before
+        /// an invalidation are discarded with the old menu.
+        /// </summary>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            int undoIconId = CommandManager.CanUndo ? Resource.Drawable.ic_undo_white_24dp : Resource.Drawable.ic_undo_gray_24dp;
-            menu.FindItem(Resource.Id.action_undo).SetIcon(undoIconId);
-            int redoIconId = CommandManager.CanRedo ? Resource.Drawable.ic_redo_white_24dp : Resource.Drawable.ic_redo_gray_24dp;
-            menu.FindItem(Resource.Id.action_redo).SetIcon(redoIconId);
+            bool canUndo = CommandManager.CanUndo;
+            IMenuItem undo = menu.FindItem(Resource.Id.action_undo);
+            undo.SetEnabled(canUndo);
+            undo.SetIcon(canUndo ? Resource.Drawable.ic_undo_white_24dp : Resource.Drawable.ic_undo_gray_24dp);
+
+            bool canRedo = CommandManager.CanRedo;
+            IMenuItem redo = menu.FindItem(Resource.Id.action_redo);
+            redo.SetEnabled(canRedo);
+            redo.SetIcon(canRedo ? Resource.Drawable.ic_redo_white_24dp : Resource.Drawable.ic_redo_gray_24dp);
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -277,6 +277,23 @@
             }
 
             ChangeStatusForRecyclerView();
+        }
+
+        /// <summary>
+        /// Reloads the edit adapter from the first selected shape after a commit, so the bar shows
+        /// the shape's current values after undo and redo as well. With nothing selected the bar is
+        /// left to OnSelectionChanged.
+        /// </summary>
+        void RefreshEditBar()
+        {
+            IShape shape = Sketch.Selection.FirstOrDefault();
+            if (shape == null)
+            {
+                return;
+            }
+
+            _editToolAdapter.SetShape(shape);
+            _editToolAdapter.NotifyDataSetChanged();
         }
 
         public void Refresh()
@@ -556,8 +573,6 @@
                     var command = Command.Create(text, color.ToUInt(), text.ForegroundColor, (o, v) => { o.ForegroundColor = v; });
                     CommandManager.Execute(command);
                 }
-
-                _editToolAdapter.NotifyDataSetChanged();
             });
 
         }
@@ -587,8 +602,8 @@
         /// <summary>
         /// Unlike the color popup, this width is not capped at the screen width. The popup is
         /// shifted left by half its measured width and up by its height plus the bar height, so it
-        /// sits centered above the tapped item. After a choice, the edit adapter is reloaded for
-        /// the same shape.
+        /// sits centered above the tapped item. A choice only closes the popup here; the edit
+        /// adapter is reloaded when the resulting command is committed.
         /// </summary>
         void ShowEditToolSubitem(EditToolEventArgs ea)
         {
@@ -597,12 +612,7 @@
             var popWidth = adapter.ItemCount * Resources.GetDimension(Resource.Dimension.color_item_width);
             PopupWindow popWindow = new PopupWindow(popView, (int)popWidth, ViewGroup.LayoutParams.WrapContent, true);
             var recyclerView = popView.FindViewById<RecyclerView>(Resource.Id.rv);
-            adapter.ItemClicked += (s, e) =>
-            {
-                popWindow?.Dismiss();
-                _editToolAdapter.SetShape(ea.Shape);
-                _editToolAdapter.NotifyDataSetChanged();
-            };
+            adapter.ItemClicked += (s, e) => popWindow?.Dismiss();
             recyclerView.SetLayoutManager(new GridLayoutManager(this, adapter.ItemCount));
             recyclerView.SetAdapter(adapter);
             adapter.NotifyDataSetChanged();
